The timeout handling on the email-validation-failed screen spells out the same messenger calls more than once. Unsubscribing from dialog timeouts is written out on unload and again inside the timeout. Requesting a dialog window is written out in full in both timeout branches. Collapse the repetition so each action is stated once. Navigation, message contents and timing must stay exactly the same.

Today the view model stops listening for NotificationMessage<DialogTimeoutMessage> in two places. ViewUnloaded calls MessengerInstance.Unregister with DialogueTimedOut, and the timeout handler makes the same call at the start of its dispatcher lambda. The handler then has two branches. Each branch builds a NotificationMessage<DialogWindowMessage> around a new DialogWindowMessage, sets UserControlType and sends it. The branches differ only in the control type and the notification string. That is four lines of construction written twice for one varying pair, and the unregister call is copied character for character. If the message shape or the subscription ever changes, someone has to find and change every copy.

I plan two small private helpers. StopListeningForTimeout holds the single Unregister call. SendDialogWindow takes a Type and a notification string and sends the dialog window message. ViewUnloaded and the timeout lambda both call the first. Both timeout branches call the second: with null and "Return" in one, and with typeof(ReceiptEmailControl) and "ReceiptEmailControl" in the other. I keep the Register call in ViewLoaded as it is. It appears only once, and it carries the false argument that its comment describes, so wrapping it would not remove any duplication. I also leave the branch structure and the if condition untouched. That keeps the refactor purely mechanical and leaves the inline example comment accurate.

Order matters in the else branch. The Transaction has to be written onto the shared ReceiptEmailViewModel before the control is requested, and the existing comment says exactly that. Only the send line is replaced, so that assignment still comes first. Inside the lambda the unsubscribe still runs before either send, so the remark about a second timeout not starting a second navigation stays true. The helper takes a Type, and System is already imported, so no new using is needed. None of the public properties or commands change, so the code that fetches this view model from SimpleIoc keeps working as before.

Here are two inputs. With DeviceTests set to a non-empty list and a timeout arriving, the current code sends a DialogWindowMessage whose UserControlType is null under the notification "Return". The new code calls SendDialogWindow(null, "Return") and sends the same message. With DeviceTests null and Transaction set to some transaction T, both versions first assign T to ReceiptEmailViewModel.Transaction. Both then send UserControlType typeof(ReceiptEmailControl) with the notification "ReceiptEmailControl".

A test should check that the subscription is dropped after unload and after a timeout. It should check that a DeviceTests list produces exactly one "Return" message with a null control type. It should check that a null DeviceTests produces one "ReceiptEmailControl" message, and that the shared email view model already holds the transaction when that message is observed.

@@ -109,7 +109,7 @@
         /// </summary>
         private void ViewUnloaded()
         {
-            MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            StopListeningForTimeout();
             Email = string.Empty;
         }
 
@@ -122,16 +122,13 @@
             Application.Current.Dispatcher.Invoke(
             () =>
             {
-                MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+                StopListeningForTimeout();
                 // Example: when opened with a device test list, the timeout sends Return with no
                 // control type. When opened from the email flow with DeviceTests null, it reopens
                 // ReceiptEmailControl with the same transaction.
                 if ((this.DeviceTests != null))
                 {
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
-                    {
-                        UserControlType = null
-                    }, "Return"));
+                    SendDialogWindow(null, "Return");
                 }
                 else
                 {
@@ -140,12 +137,29 @@
                     SimpleIoc.Default.GetInstance<ReceiptEmailViewModel>()
                  .Transaction = Transaction;
 
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
-                    {
-                        UserControlType = typeof(ReceiptEmailControl)
-                    }, "ReceiptEmailControl"));
+                    SendDialogWindow(typeof(ReceiptEmailControl), "ReceiptEmailControl");
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends timeout handling for this screen. Shared by unload and by the timeout itself.
+        /// </summary>
+        private void StopListeningForTimeout()
+        {
+            MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+        }
+
+        /// <summary>
+        /// Asks the dialog window to show the given control type, or none when null, under the
+        /// given notification.
+        /// </summary>
+        private void SendDialogWindow(Type userControlType, string notification)
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
+            {
+                UserControlType = userControlType
+            }, notification));
         }
 
 
